The Flaky stand-in service can only fail one way: 503 on every other call. The test environment allows two retries on 503, so a client that starts from a fresh count always gets its answer on the second attempt. Nothing exercises the last retry, giving up, or an error that must not be retried. Let a test choose how many calls fail before one is answered, and with which status, and cover those cases with tests. Tests that ask for nothing special must see today's pattern, and the retry settings must stay as they are.

The route in FlakyService decides with a single test, `++Calls % 2 == 1`, and throws a ServiceException with a literal 503. The only thing a test can influence is `Calls`, which moves the starting point within a fixed alternation of failure and answer. It cannot ask for two failures in a row, or for a different status.

That matters because of what the fixture writes to serviceretry.xml: a retryCount of 2 and a single handledResultCode of 503. These settings make three promises. A client makes up to three attempts, it stops after the third, and it retries only the listed code. The alternating service touches just the first part of the first promise.

Worked through from `Calls` at 0, the present lines give this. The first attempt raises the count to 1, 1 % 2 is 1, and the caller gets 503. The retry raises it to 2, 2 % 2 is 0, and the caller is answered. The second retry is never needed. With retryCount set to 1 the outcome would be identical, so a client that loses one of its retries goes unnoticed.

The status has the same blind spot. Every failure is a 503, so a client that retried on any error at all would behave exactly like one that respects handledResultCode. Repeating a call the service has refused for a different reason is the sort of mistake a retry policy should be tested against, and today there is no way to provoke it here.

The smallest generalisation keeps the counter and makes the length of the cycle variable. If `FailuresBeforeAnswer` calls fail before each answered one, a cycle is that number plus one, and a call fails whenever the count is not a multiple of the cycle. The condition becomes `++Calls % (FailuresBeforeAnswer + 1) != 0`. With the default of 1 that is a remainder by 2 that must not be zero, so calls 1, 3 and 5 fail and 2 and 4 succeed, as now. The two forms part only if somebody sets `Calls` to a negative number, which has no meaning for a call count.

Two more examples show the new range. With two failures the cycle is 3: the counts 1 and 2 leave remainders 1 and 2 and fail, and 3 leaves 0 and is answered, so a client with two retries succeeds on its very last attempt. With three failures the cycle is 4: the counts 1, 2 and 3 all fail, the client has used everything it is allowed, and the fourth call that would have been answered should never arrive.

Zero failures deserves a look too. The cycle is then 1, every remainder is 0, and every call is answered, which is a useful baseline: a healthy service should be called exactly once. A negative number is different. Minus one would make the divisor zero, and the error would surface inside the route, far from the test that caused it, so I reject negatives with an ArgumentOutOfRangeException at the point where the pattern is chosen.

I consider adding separate routes instead, say one that always fails and one that fails twice. That leaves `whoami` alone, but each new case would need its own route and its own counter, and the status would multiply them again. Another option is simply to make both new properties publicly settable, as `Calls` is. The trouble there is that a test would have to remember three assignments, and forgetting the count would start it halfway through a cycle.

So I put the choice in one method, `Reset`, which takes the number of failures and the status and also sets `Calls` back to 0. Both parameters have defaults, one failure and 503, so calling it without arguments restores the usual pattern. The two properties can be read by anyone and set only through that method, which keeps the count and the pattern in step. `Calls` itself keeps its public setter, since SecurityTests assigns 0 to it and then expects a count of 2 after a successful call.

The service is shared by everything in the services collection, so a pattern left behind by one test would break the next. xUnit does not run the tests of one collection side by side, and it builds a new test class instance for each case and disposes it afterwards. The new test class therefore implements IDisposable and calls `Reset()` there, which puts the pattern back even when an assertion fails halfway.

The numbers 2 and 503 now matter in more than one place, so I name them on the fixture as `RetryCount` and `RetriedStatus` and build the serviceretry.xml text from them. The text that reaches the file is character for character what is written today, because the constants hold the same values and the delay and fastFirst settings are untouched. The gain is that the tests can say one more than the retry count rather than repeating a bare 3 that drifts when the settings change.

The tests pin three behaviours. For zero, one and `RetryCount` failures, the call succeeds and the service has seen one call more than the failures. For one failure beyond the retry count, the caller receives 503 and the service has seen exactly three calls, which catches both a client that gives up early and one that keeps going. For a single 409, the caller receives 409 and the service has seen exactly one call. Checking the count alongside the status is essential: the status alone would not reveal extra or missing attempts in every case.

I pick 409 because a conflict is neither on the handled list nor the kind of transient trouble that general retry helpers treat as retryable by themselves; a 500 or 408 might confuse the two. Two things rest on code elsewhere and still have to be checked when the tests run: that the host passes on whatever status a ServiceException carries, which it probably does given how 503 works, and that the client hands back the last response once its retries are spent instead of throwing. The tests use GetAsync for that reason, since GetStringAsync throws on any unsuccessful status.

The remaining work is in the comments. The summary of FlakyService says it answers 503 to every other call, which becomes only the default, and the remark in the route about calls 1, 3 and 5 needs the same qualification. The remark above the retry settings says the second call succeeds because of them, which now holds more broadly for any failures within the retry count. The header gains a sentence on the new tests, and System.Threading.Tasks is imported for their async methods.

@@ -5,12 +5,14 @@
  * metrics settings, and seeds JSON data files for three service modules. StartServices then loads
  * those modules plus a Flaky module into one ServiceHost on a port the host picks, writes
  * servicehosts.xml with that port, and only then builds the system client factory. Dispose stops
- * the host and the factory and deletes the whole root.
+ * the host and the factory and deletes the whole root. The Flaky module is defined here as well,
+ * together with FlakyRetryTests, which checks the retry settings against its failure patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -50,6 +52,16 @@
     /// </summary>
     public class ServicesFixture : IDisposable
     {
+        /// <summary>
+        /// Retries that serviceretry.xml allows after a first failed call.
+        /// </summary>
+        public const int RetryCount = 2;
+
+        /// <summary>
+        /// The only status code that serviceretry.xml lists for a retry.
+        /// </summary>
+        public const int RetriedStatus = 503;
+
         public ServicesFixture()
         {
             // A new GUID folder for each fixture, so separate runs get separate config and data.
@@ -71,10 +83,10 @@
                 "<internalAccessToken issuer='zalvavia' audience='zalvavia-services' maxLifeTime='01:00:00' minLifeTime='00:10:00' sessionBlacklistRefreshInterval='00:00:00.1'>" +
                 "<certificate file='system.pfx' password='test'/></internalAccessToken>");
             File.WriteAllText(Path.Combine(current, "systemcertificate.xml"), "<systemCertificate file='system.pfx' password='test'/>");
-            // Two retries on 503 with a short first delay; the second call to FlakyService
-            // succeeds only because of this.
+            // Two retries on 503 with a short first delay; a caller gets past the failures of
+            // FlakyService only because of this.
             File.WriteAllText(Path.Combine(current, "serviceretry.xml"),
-                "<serviceRetry retryCount='2' medianFirstRetryDelay='10' fastFirst='true'><handledResultCode>503</handledResultCode></serviceRetry>");
+                $"<serviceRetry retryCount='{RetryCount}' medianFirstRetryDelay='10' fastFirst='true'><handledResultCode>{RetriedStatus}</handledResultCode></serviceRetry>");
             // Metrics are enabled behind basic authentication; MetricsHostTests disables this file
             // for a moment and writes this text back afterwards.
             File.WriteAllText(Path.Combine(current, "metrics.xml"),
@@ -267,7 +279,8 @@
     }
 
     /// <summary>
-    /// A service that answers 503 to every other call, and otherwise says who called.
+    /// A service that fails a set number of calls before each one it answers by saying who called.
+    /// Unless a test chooses another pattern through Reset, it answers 503 to every other call.
     /// </summary>
     public class FlakyService : ServiceModule
     {
@@ -279,11 +292,12 @@
         {
             Route("GET", "whoami", r =>
             {
-                // Counts before the check, so calls 1, 3 and 5 fail while 2 and 4 succeed; after
-                // Calls is reset to 0, a caller gets 503 first and then an answer.
-                if (++Calls % 2 == 1)
-                {
-                    throw new ServiceException(503, "busy");
+                // Counts before the check, so FailuresBeforeAnswer calls fail and the next one
+                // succeeds. In the usual pattern calls 1, 3 and 5 fail while 2 and 4 succeed;
+                // after Calls is reset to 0, a caller gets 503 first and then an answer.
+                if (++Calls % (FailuresBeforeAnswer + 1) != 0)
+                {
+                    throw new ServiceException(FailureStatus, "busy");
                 }
 
                 // Reports the caller the host resolved from the request: user id, user name, and
@@ -296,5 +310,81 @@
         /// Public and settable, so tests can reset and read the count between calls.
         /// </summary>
         public int Calls { get; set; }
+
+        /// <summary>
+        /// Failed calls before each answered one; 0 answers every call.
+        /// </summary>
+        public int FailuresBeforeAnswer { get; private set; } = 1;
+
+        /// <summary>
+        /// Status code of the failed calls.
+        /// </summary>
+        public int FailureStatus { get; private set; } = ServicesFixture.RetriedStatus;
+
+        /// <summary>
+        /// Starts Calls from 0 with the given failure pattern; without arguments, with the usual one.
+        /// The service is shared, so a test that chooses a pattern has to reset it afterwards.
+        /// </summary>
+        public void Reset(int failures = 1, int status = ServicesFixture.RetriedStatus)
+        {
+            // -1 would make the route divide by zero.
+            if (failures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failures));
+            }
+
+            FailuresBeforeAnswer = failures;
+            FailureStatus = status;
+            Calls = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a system client follows serviceretry.xml, by what it gets back and by how many
+    /// calls reach the Flaky service.
+    /// </summary>
+    [Collection("services")]
+    public class FlakyRetryTests : IDisposable
+    {
+        private readonly ServicesFixture _services;
+
+        public FlakyRetryTests(ServicesFixture services)
+        {
+            _services = services;
+        }
+
+        /// <summary>
+        /// Puts the usual pattern back for the other tests of the collection.
+        /// </summary>
+        public void Dispose() => _services.Flaky.Reset();
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(ServicesFixture.RetryCount)]
+        public async Task FailuresWithinTheRetryCountAreHidden(int failures)
+        {
+            _services.Flaky.Reset(failures);
+            using (var response = await _services.Client("Flaky").GetAsync("whoami"))
+            {
+                Assert.True(response.IsSuccessStatusCode);
+                Assert.Equal(failures + 1, _services.Flaky.Calls);
+            }
+        }
+
+        [Theory]
+        // One failure more than the retries can hide: the first call and every retry fail.
+        [InlineData(ServicesFixture.RetryCount + 1, ServicesFixture.RetriedStatus, ServicesFixture.RetryCount + 1)]
+        // A status that is not listed comes back at once, although a second call would succeed.
+        [InlineData(1, 409, 1)]
+        public async Task OtherFailuresReachTheCaller(int failures, int status, int expectedCalls)
+        {
+            _services.Flaky.Reset(failures, status);
+            using (var response = await _services.Client("Flaky").GetAsync("whoami"))
+            {
+                Assert.Equal(status, (int)response.StatusCode);
+                Assert.Equal(expectedCalls, _services.Flaky.Calls);
+            }
+        }
     }
 }
